The device's IP address, netmask, gateway and DNS server are decoded by two identical runs of code, one for the network settings and one for the live network status. Keep that decoding in one place so the two cannot drift apart, with results unchanged.

Both NetParamFromBytes and NetStatusParamFromBytes put a new NetWorkParameters in slot 0 and then fill IPAddr, IPNetMask, IPGateway and IPDnsServer with the same four statements. Each one reads an unsigned word with false as the last argument and turns it into an IP string. That false probably selects the byte order, and it has to match in all eight statements. If someone corrects the order or the conversion in one parser only, the settings and the status would show different addresses for the same device.

One difference is what comes before the addresses. The settings parser reads UseStaticIP first, while the status parser goes straight to the addresses from offset 4. That rules out having the status parser call the settings parser, because it would take the first address word as the flag. So I share just the four reads, in a private NetAddressFromBytes that takes the offset by reference. Each parser still creates its own object and decides where the addresses start. I pass the device object and keep writing through NetWorkList[0], as both parsers already do, so the helper assumes nothing new about the list.

Take a status frame whose bytes from offset 4 are C0 A8 01 0A, which probably reads as 192.168.1.10. Today IPAddr gets that string and the next three words go to mask, gateway and DNS. With the helper, the same calls run in the same order from the same offset, so the strings are identical. In a settings frame the flag is read first and the same four bytes after it give the same IPAddr. The by-reference offset matters here, since the settings parser may go on to read more fields after the DNS word. Passed by value, it would leave that parser back at the first address.

The handlers derived from this class that call GetDeviceParam and GetDeviceStatusParam need no change, because the helper is private. A test should feed both parsers four distinct addresses and check that each lands in its own property. It should also check that the field following the DNS server in a settings frame still decodes correctly, which pins the offset.

@@ -102,10 +102,7 @@
             // takes whatever a new instance holds.
             obj.NetWorkList[0] = new NetWorkParameters();
             obj.NetWorkList[0].UseStaticIP = DeviceDataParse.ReadInt32(data, ref offset);
-            obj.NetWorkList[0].IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset, false));
-            obj.NetWorkList[0].IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset, false));
-            obj.NetWorkList[0].IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset, false));
-            obj.NetWorkList[0].IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset, false));
+            NetAddressFromBytes(data, obj, ref offset);
 
             // 2000Ⅲ修改
             if (data.Length == 24 + 4 * 4 + 40)
@@ -447,6 +444,17 @@
             // A fresh object replaces slot 0, so the static-IP flag and keepalive fields from a
             // config read are not kept.
             obj.NetWorkList[0] = new NetWorkParameters();
+            NetAddressFromBytes(data, obj, ref offset);
+        }
+
+        /// <summary>
+        /// 解析IP地址、子网掩码、网关和DNS服务器，配置帧与状态帧共用
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="obj">设备对象</param>
+        /// <param name="offset">地址起始偏移，解析后指向下一字段</param>
+        private void NetAddressFromBytes(byte[] data, BaseDeviceObject obj, ref int offset)
+        {
             obj.NetWorkList[0].IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset, false));
             obj.NetWorkList[0].IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset, false));
             obj.NetWorkList[0].IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset, false));
